Scripts can only tap, drag, wait and send keys, so there is no way to keep a finger down on one spot for a while, as a long press needs. A "hold" line taking a place and a number of seconds should press there, stay still, then release.

`Do` turns each script line into an action. Touches come in two shapes. `Tap` sends Began then Ended on consecutive frames. `Drag` sends Began, a run of Moved frames, then Ended. Each `Touch` call lasts exactly one frame. Nothing sends `TouchPhase.Stationary`, so a script cannot keep a finger resting on a button or object across several frames. Anything that reacts to a long press cannot be driven. Today a line such as "hold BOMB_1 0.5" reaches the default branch and prints "unknown line: hold BOMB_1 0.5".

I want a "hold" line that reads like the others. Its first word is a place resolved through `Where`, so both "X,Y" and object names work. Its second word is a duration in seconds, converted to frames the same way "wait" converts: `(int)Math.Round(float.Parse(w[2]) * FramesPerSecond)`. The touch itself belongs in a small helper next to `Tap` and `Drag`. It sends Began, one Stationary touch per frame for the given count, and Ended, then clears the touches as the others do. I considered faking a hold with "drag X X" and zero steps, but that gives only Began and Ended. A Moved run with zero deltas would also mislabel the phase that the game's input code probably checks.

For "hold BOMB_1 0.5" the count is 15. The hold then takes 1 + 15 + 1 = 17 frames, and every frame carries the same position with a zero delta. A zero or negative duration skips the Stationary loop and behaves like a tap. A missing duration hits `w[2]` and throws `IndexOutOfRangeException`. A non-number throws `FormatException`. `Run` already catches both and reports "cannot do ...", and the script goes on. An unknown object name still throws from `Where`. A quit during the hold stops the frames, because `Touch` goes through `Frames`, which checks `StandIn.QuitCalled`. The loop therefore needs no guard of its own.

A test should pin the frame count and the phase sequence for a short hold. It should also check that the frame after the hold sees no touch.

@@ -141,6 +141,10 @@
 			case "drag":
 				Drag(Where(w[1]), Where(w[2]), w.Length > 3 ? int.Parse(w[3]) : 10);
 				break;
+			case "hold":
+				// Seconds become whole Stationary frames, as for wait: "hold X 0.5" stays still 15 frames.
+				Hold(Where(w[1]), (int)Math.Round(float.Parse(w[2]) * FramesPerSecond));
+				break;
 			case "key":
 				StandIn.KeyDown(Enum.Parse<KeyCode>(w[1], true));
 				Frames(1);
@@ -181,6 +185,19 @@
 		Touch(at, Vector2.zero, TouchPhase.Began);
 		Touch(at, Vector2.zero, TouchPhase.Ended);
 		// Cleared so the frame after a tap sees no touch.
+		StandIn.SetTouches();
+	}
+
+	static void Hold(Vector2 at, int frames)
+	{
+		Touch(at, Vector2.zero, TouchPhase.Began);
+		// A hold takes frames + 2 frames, each Stationary one at the same place with no delta. With
+		// frames of 0 or less only Began and Ended are sent, like a tap.
+		for (int i = 0; i < frames; i++)
+		{
+			Touch(at, Vector2.zero, TouchPhase.Stationary);
+		}
+		Touch(at, Vector2.zero, TouchPhase.Ended);
 		StandIn.SetTouches();
 	}
 
